A loaded ad is remembered only by its provider's position in `adProviders`. If that public list is reordered or shortened between a load and its show, the wrong provider is asked to show the ad, or the lookup fails outright. A list that changes during a load can also make the search repeat or skip a provider.

The provider that loaded an ad should be the one that shows it, whatever has happened to the list since. Each load should ask every listed provider at most once, in list order. Interstitials and reward videos must behave alike, and existing calls must keep working.

The weakness is in what gets remembered. Both dictionaries map a location to an `int`, and both show methods turn that number back into a provider with `adProviders[provider]`. The number only means something while the list is exactly as it was when the load succeeded. The comment on `adProviders` admits this: it says the list must not be reordered between a load and its show. That is a rule every caller has to know, attached to a public mutable field that nothing protects.

A concrete case shows the damage. Take a list of A and B, where A fails and B succeeds for "Restart". The dictionary holds 1. If a new provider C is then inserted at the front, the list is C, A, B, and `ShowInterstitial("Restart")` calls A, which has just failed to load anything. The entry is dropped afterwards, so B's ad can no longer be reached through the manager. If A is removed instead, the list is only B, index 1 is out of range, and the indexer throws before the entry is removed, so every later attempt throws too until something changes.

The list really is touched at run time, because the start-up code adds a provider to it through `AdManager.Instance`. That call appends, which leaves earlier positions alone, so today's use is safe. Still, the safety comes from the caller's choice of `Add` over `Insert`, and I would rather the manager did not depend on it.

The load walk has the same flaw in a second form. Each failure does `provider ++` and tries whatever now sits at that position. With A and B in the list and A still pending, inserting C at the front makes the list C, A, B. When A fails, the counter becomes 1, which is A again, and C is never asked. Removing an earlier entry during the walk shifts things the other way, and an untried provider is stepped over.

There is a subtler variant as well. The lambda captures the `provider` parameter and then increments it, so the number in the closure no longer identifies the provider that owns the callback. If provider 0 reports false and later reports true on the same callback, the success is recorded under 1. With only one provider in the list it is recorded as 1 when only index 0 exists. Whether any provider calls back twice still has to be checked, but recording a success against somebody else is wrong in any event.

The direct cure is to store the `AdProvider` itself. The dictionaries become maps from location to provider, and showing calls the stored object. In the first example, the entry for "Restart" is B, and B is asked to show whether the list is now C, A, B or just B. In the late-success case, the closure holds a local that is never reassigned, so provider 0's success is recorded for provider 0.

For the walk I considered copying the list when a load starts. That would make it immune to changes, but a provider appended while a load is pending would then never be asked, whereas the present code does reach it because it reads `adProviders.Count` afresh. I don't want to lose that. Instead each walk carries a list of the providers it has already tried, and every step takes the first entry of the current list that is not among them. With an unchanged list of distinct providers this gives the same order as now: 0, then 1, then 2.

With the insertion example, A's failure leads to C at index 0, and if C fails, B at index 2 comes next. Nobody is asked twice and nobody is missed. One visible consequence is that a provider listed twice is asked once per load rather than twice. I think that is the right reading of a waterfall, and it belongs in the description of the change. A provider is added to the tried list before its load begins, because a callback that fires synchronously must already find it there.

Making these corrections twice would be a poor way to do it. `TryLoadInterstitial` and `TryLoadRewardVideo` differ only in the provider method they call, the dictionary they fill and a word in the log text. I put those three things in a small private class, `AdKind`, with one instance for interstitials and one for reward videos, and let a single `TryLoadNext` serve both. The two dictionaries stay separate, so an interstitial and a reward video at the same location still cannot be confused.

The provider's load method takes a callback whose exact delegate type I have not confirmed; it is probably `Action<bool>`. Each `AdKind` therefore wraps it in a lambda that forwards the result, which fits any callback taking a single `bool`. The public methods keep their signatures, so the game code that loads, shows and polls `IsRewardVideoLoaded` is unaffected.

The log texts can stay word for word, since the two variants share the same sentence around "interstitial" and "reward videó". The numbers need a decision. While loading, I print the position the provider has when it is asked. When showing, I print its current position through `IndexOf`. For an unchanged list of distinct providers these are the numbers printed today. After C is inserted in front, B's show prints 2 where the present code prints 1 and calls the wrong provider.

Removal of the holder itself also needs an answer. If B loads an ad and is then taken off the list, I still let B show it, and the log prints -1. The alternative is to treat the ad as lost, but `IsRewardVideoLoaded` would then have to consult the list as well, and a success already reported to the player's screen could vanish. Removing a provider stops it being asked for new ads, which seems the more natural meaning.

I deliberately leave the order inside the show methods alone: the provider is called first and the entry is removed after. A later success still overwrites an earlier entry, and a failed walk still leaves an earlier one in place. When no untried provider remains, the walk ends silently, as the current comment says it does.

Tests should use fake providers that keep their callbacks so that the test decides when each one fires. One test loads through B, inserts C in front, and checks that only B is asked to show; another removes A and expects B without an exception. A third inserts C while A is pending and expects the calls A, C, B, each once. A fourth lets the first provider fail and later succeed, and checks that it is the one recorded. Each is worth running for both kinds of ad, along with a plain three-provider walk that pins the unchanged order.

@@ -1,9 +1,9 @@
 /*
  * Picks an ad provider for each named location and remembers which one has an ad ready. Loading
- * walks the adProviders list in order. Each provider's asynchronous callback either records its
- * index in a per-location dictionary or moves on to the next provider. Showing looks up that
- * index, hands the call to that provider and drops the entry, so each successful load allows one
- * show. Interstitials and reward videos keep separate dictionaries but follow the same path, and
+ * walks the adProviders list in order. Each provider's asynchronous callback either records that
+ * provider in a per-location dictionary or moves on to the next untried one. Showing looks up the
+ * provider, hands it the call and drops the entry, so each successful load allows one show.
+ * Interstitials and reward videos keep separate dictionaries but share the same waterfall, and
  * Initialize forwards to every provider.
  */
 using UnityEngine;
@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Order matters: loading tries providers from index 0 upwards, and stored indices point into
-	/// this list, so it must not be reordered between a load and its show.
+	/// Order matters: loading tries providers from index 0 upwards. The list may change between a
+	/// load and its show, or while a load is under way; a running load goes on with the first
+	/// provider in the list that it has not tried yet.
 	/// </summary>
 	public List<AdProvider>    adProviders = new List<AdProvider>();
 
@@ -47,11 +48,31 @@
 	public Action	interstitialHidden;
 
 	/// <summary>
-	/// Maps a location to the index of the provider whose load succeeded; a later success
-	/// overwrites the entry, and a failed attempt does not remove an earlier one.
+	/// One kind of ad: its name in the log, the provider call that loads it, and who has one ready.
 	/// </summary>
-	private Dictionary<string, int>	interstitialLoadedForLocation = new Dictionary<string, int>();
-	private Dictionary<string, int>	rewardVideoLoadedForLocation = new Dictionary<string, int>();
+	private class AdKind
+	{
+		public readonly string name;
+		public readonly Action<AdProvider, string, Action<bool>> load;
+
+		/// <summary>
+		/// Maps a location to the provider whose load succeeded; a later success overwrites the
+		/// entry, and a failed attempt does not remove an earlier one. The provider itself is kept,
+		/// not its index, so changes to adProviders cannot redirect the show.
+		/// </summary>
+		public readonly Dictionary<string, AdProvider> loadedForLocation = new Dictionary<string, AdProvider>();
+
+		public AdKind(string name, Action<AdProvider, string, Action<bool>> load)
+		{
+			this.name = name;
+			this.load = load;
+		}
+	}
+
+	private readonly AdKind	interstitials = new AdKind("interstitial",
+		(provider, location, done) => provider.LoadInterstitial(location, (success) => done(success)));
+	private readonly AdKind	rewardVideos = new AdKind("reward videó",
+		(provider, location, done) => provider.LoadRewardVideo(location, (success) => done(success)));
 
 	public void Initialize()
 	{
@@ -71,22 +92,23 @@
 			return;
 		}
 
-		TryLoadInterstitial(location, 0);
+		TryLoadNext(interstitials, location, new List<AdProvider>());
 	}
 	
 	public void ShowInterstitial(string location)
 	{
 		DebugIf.Log( "Admanager interstitial megjelenítése a helyre: " + location );
 		
-		int provider = 0;
+		AdProvider provider = null;
 		
-		if (interstitialLoadedForLocation.TryGetValue(location, out provider))
+		if (interstitials.loadedForLocation.TryGetValue(location, out provider))
 		{
-			DebugIf.Log( "Admanager talált betöltött interstitialt: " + provider );
-			adProviders[provider].ShowInterstitial(location);
+			// The logged index is the current one; it is -1 if the provider has left the list.
+			DebugIf.Log( "Admanager talált betöltött interstitialt: " + adProviders.IndexOf(provider) );
+			provider.ShowInterstitial(location);
 			// Removing the entry after showing means another LoadInterstitial is needed before the
 			// next show for this location.
-			interstitialLoadedForLocation.Remove(location);
+			interstitials.loadedForLocation.Remove(location);
 		}
 		else
 		{
@@ -95,32 +117,37 @@
 	}
 	
 	/// <summary>
-	/// Tries one provider and, through its callback, the ones after it. With three providers: index
-	/// 0 reports false, so provider becomes 1 and index 1 is tried; if that reports true, the
-	/// location maps to 1. If all three fail, nothing is recorded.
+	/// Tries the first listed provider that is not in tried and, through its callback, the ones
+	/// after it. With three providers: the first reports false, so the second is tried; if that
+	/// reports true, the location maps to it. If all three fail, nothing is recorded.
 	/// </summary>
-	private void TryLoadInterstitial(string location, int provider)
+	private void TryLoadNext(AdKind kind, string location, List<AdProvider> tried)
 	{
-		DebugIf.Log( "Admanager interstitial betöltése, hely: " + location + ", provider: " + provider );
+		int index = adProviders.FindIndex((candidate) => !tried.Contains(candidate));
 		
-		adProviders[provider].LoadInterstitial(location, (success) => {
+		// After the last provider fails, the chain stops without further notice.
+		if (index < 0)
+			return;
+		
+		if (tried.Count > 0)
+			DebugIf.Log( "Folytatás a követkeő provider-rel: " + index );
+		
+		DebugIf.Log( "Admanager " + kind.name + " betöltése, hely: " + location + ", provider: " + index );
+		
+		// Marked as tried before the load starts, because the callback may come back at once.
+		AdProvider provider = adProviders[index];
+		tried.Add(provider);
+		
+		kind.load(provider, location, (success) => {
 			if (success)
 			{
-				DebugIf.Log( "Admanager interstitial betöltés sikeres, hely: " + location + ", provider: " + provider );
-				interstitialLoadedForLocation[location] = provider;
+				DebugIf.Log( "Admanager " + kind.name + " betöltés sikeres, hely: " + location + ", provider: " + index );
+				kind.loadedForLocation[location] = provider;
 			}
 			else
 			{
-				DebugIf.Log( "Admanager interstitial betöltése sikertelen, hely: " + location + ", provider: " + provider );
-				
-				provider ++;
-				
-				// After the last provider fails, the chain stops without further notice.
-				if (provider < adProviders.Count)
-				{
-					DebugIf.Log( "Folytatás a követkeő provider-rel: " + provider );
-					TryLoadInterstitial(location, provider);
-				}
+				DebugIf.Log( "Admanager " + kind.name + " betöltése sikertelen, hely: " + location + ", provider: " + index );
+				TryLoadNext(kind, location, tried);
 			}
 		});
 	}
@@ -135,28 +162,28 @@
 			return;
 		}
 		
-		TryLoadRewardVideo(location, 0);
+		TryLoadNext(rewardVideos, location, new List<AdProvider>());
 	}
 	
 	public bool IsRewardVideoLoaded(string location)
 	{
 		// Only the recorded success is checked, not the provider's own IsRewardVideoLoaded.
-		return rewardVideoLoadedForLocation.ContainsKey(location);
+		return rewardVideos.loadedForLocation.ContainsKey(location);
 	}
 	
 	public void ShowRewardVideo(string location, Action<AdProvider.VideoFinishedResult> result = null)
 	{
 		DebugIf.Log( "Admanager reward video megjelenítése a helyre: " + location );
 		
-		int provider = 0;
+		AdProvider provider = null;
 		
-		if (rewardVideoLoadedForLocation.TryGetValue(location, out provider))
+		if (rewardVideos.loadedForLocation.TryGetValue(location, out provider))
 		{
-			DebugIf.Log( "Admanager talált betöltött reward videót: " + provider );
+			DebugIf.Log( "Admanager talált betöltött reward videót: " + adProviders.IndexOf(provider) );
 			// The caller's callback is passed on unchanged; when nothing is loaded for the
 			// location, it is never invoked.
-			adProviders[provider].ShowRewardVideo(location, result);
-			rewardVideoLoadedForLocation.Remove(location);
+			provider.ShowRewardVideo(location, result);
+			rewardVideos.loadedForLocation.Remove(location);
 		}
 		else
 		{
@@ -164,32 +191,5 @@
 		}
 	}
 	
-	/// <summary>
-	/// Same waterfall as TryLoadInterstitial, recording into rewardVideoLoadedForLocation instead.
-	/// </summary>
-	private void TryLoadRewardVideo(string location, int provider)
-	{
-		DebugIf.Log( "Admanager reward videó betöltése, hely: " + location + ", provider: " + provider );
-		
-		adProviders[provider].LoadRewardVideo(location, (success) => {
-			if (success)
-			{
-				DebugIf.Log( "Admanager reward videó betöltés sikeres, hely: " + location + ", provider: " + provider );
-				rewardVideoLoadedForLocation[location] = provider;
-			}
-			else
-			{
-				DebugIf.Log( "Admanager reward videó betöltése sikertelen, hely: " + location + ", provider: " + provider );
-				
-				provider ++;
-				
-				if (provider < adProviders.Count)
-				{
-					DebugIf.Log( "Folytatás a követkeő provider-rel: " + provider );
-					TryLoadRewardVideo(location, provider);
-				}
-			}
-		});
-	}
 	
 }
